The contract exposes every operation over HTTP at a path such as "DiscoverPlugin" or "GetJobStatus", always as a POST, but these paths exist only as string literals inside the attributes. Any client or test that builds endpoint addresses for these operations has to retype the same strings and can drift from the service without anyone noticing. Please publish the route names and the verb from the contracts assembly as compile-time values that callers can reference. The contract itself must use those same values, so every path on the wire stays exactly as it is today.

Today each operation of ISMCoreBase has a WebInvoke attribute whose UriTemplate is a literal equal to the operation name, for example "DiscoverPlugin", "UnQuiesce" or "GetClusterResourcesOwner", and whose Method is the literal "POST". The attributes are the only place these values exist in this contract. A caller that talks to the web HTTP endpoint, rather than through a generated WCF proxy, has to compose a relative URI itself and so has to repeat the same string. Nothing in the contracts assembly lets that caller reference the value the service actually uses.

That is a real gap for a contract whose whole job is to describe the wire surface. The paths are part of the protocol, yet they are not reachable from code. A typo on the client side, such as "UnQuiesse" instead of "UnQuiesce", compiles fine and only fails at run time with an unmatched template. The UriTemplate matching is probably case-insensitive for the path, but the verb and the exact segment still have to agree.

What I want is a public static class beside the interface, SMCoreBaseRoutes, holding one const string per operation plus a Verb constant of "POST". The attributes then refer to those constants instead of their literals. Because attribute arguments must be compile-time constants, const fields are exactly what is allowed there. The compiled attribute values are the same strings as before, so the hosted service, any WSDL or help page, and any existing client keep working unchanged.

The class has to live at namespace level and not inside the interface. Nested types in interfaces are not something I want to rely on for this contracts project, and a separate static class keeps the interface a pure contract. I put it after the interface in the same namespace, SnapMgrContracts, so callers that already import that namespace for the request and response types get the routes with no extra using.

The code suggests an alternative, nameof(ISMCoreBase.DiscoverPlugin), because every path happens to equal its method name. I reject it on purpose. It would make the wire path follow the C# method name, so an innocent rename of a method would silently change the URL that deployed clients call. Explicit constants keep the path an explicit, stable part of the protocol, and a rename of the method leaves the route alone. It also avoids depending on the language version the project builds with.

One operation stands out. ExecuteOperation takes the base SmRequest and returns SmResponse, but its route is still just "ExecuteOperation" and it gets a constant like the others. The comment above GetDirectories notes that its path and types match ISMDiscoveryService, and that GetVersion matches ISMHostService. Those interfaces keep their own literals for now. The constants here carry the identical values "GetDirectories" and "GetVersion", so a class implementing several of these contracts with one public method still lines up. Pointing the other interfaces at these constants is a natural follow-up, but it belongs to those files.

Every comment in the file stays true. The header still says each operation is a POST to a path named after it, and the attribute summary still says WebInvoke supplies path and verb; they now take the values from the constants. IHostManagement and ISMPlugin both derive from ISMCoreBase and redeclare nothing that conflicts. For example, IHostManagement's DiscoverResources declaration has the same signature, and nothing in it changes. No implementer of the interface has to change, because no member signature changes.

Under the present lines, a client that wants the status call writes baseAddress + "/GetJobStatus" with a POST, and the service matches because the attribute says "GetJobStatus" and "POST". Under the new lines, the client writes baseAddress + "/" + SMCoreBaseRoutes.GetJobStatus with SMCoreBaseRoutes.Verb. Those evaluate to "GetJobStatus" and "POST", and the attribute now reads the same constants, so the match is identical. For UnQuiesce the constant is "UnQuiesce", with the capital Q preserved exactly as the current template has it.

A test should pin down the link between contract and constants by reflection. It would enumerate the methods declared on ISMCoreBase, read each WebInvokeAttribute, and assert that UriTemplate equals the route constant of the same name and that Method equals SMCoreBaseRoutes.Verb. It should also assert that the constant values equal the strings the service has always exposed, so a later edit to a constant that would change the wire path fails loudly. The test should also check that there is exactly one constant per operation, nineteen in total, so a new operation added without a route constant is caught.

Where a constant name equals a method name, such as SMCoreBaseRoutes.Mount and ISMCoreBase.Mount, there is no clash, because they live in different types and the attribute uses the qualified name. The constants are const, not static readonly. That means client assemblies bake the values in at compile time, which is acceptable here precisely because these values must never change without a protocol version change.

@@ -25,49 +25,49 @@
         /// <summary>
         /// The order of OperationContract and WebInvoke varies between members and has no effect.
         /// </summary>
-        [WebInvoke(UriTemplate = "DiscoverPlugin", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.DiscoverPlugin, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmDiscoverPluginResponse DiscoverPlugin(SmDiscoverPluginRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "DiscoverResources", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.DiscoverResources, Method = SMCoreBaseRoutes.Verb)]
         SmDiscoverResourcesResponse DiscoverResources(SmDiscoverResourcesRequest request);
 
-        [WebInvoke(UriTemplate = "ConfigureService", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.ConfigureService, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmConfigureServiceResponse ConfigureService(SmConfigureServiceRequest request);
 
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "CancelJob", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.CancelJob, Method = SMCoreBaseRoutes.Verb)]
         SmCancelJobResponse CancelJob(SmCancelJobRequest request);
 
-        [WebInvoke(UriTemplate = "RestartJob", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.RestartJob, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmRestartJobResponse RestartJob(SmRestartJobRequest request);
 
-        [WebInvoke(UriTemplate = "GetJobStatus", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetJobStatus, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmGetJobStatusResponse GetJobStatus(SmGetJobStatusRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "Quiesce", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.Quiesce, Method = SMCoreBaseRoutes.Verb)]
         SmQuiesceResponse Quiesce(SmQuiesceRequest request);
 
-        [WebInvoke(UriTemplate = "UnQuiesce", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.UnQuiesce, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmUnQuiesceResponse UnQuiesce(SmUnQuiesceRequest request);
 
-        [WebInvoke(UriTemplate = "Mount", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.Mount, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmMountResponse Mount(SmMountRequest request);
 
-        [WebInvoke(UriTemplate = "Unmount", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.Unmount, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmUnmountResponse Unmount(SmUnmountRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetScriptEnvironmentVariables", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetScriptEnvironmentVariables, Method = SMCoreBaseRoutes.Verb)]
         SmGetScriptEnvironmentVariablesResponse GetScriptEnvironmentVariables(SmGetScriptEnvironmentVariablesRequest request);
 
         /// <summary>
@@ -75,23 +75,23 @@
         /// rather than an operation-specific pair.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "ExecuteOperation", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.ExecuteOperation, Method = SMCoreBaseRoutes.Verb)]
         SmResponse ExecuteOperation(SmRequest request);
 
-        [WebInvoke(UriTemplate = "ConfigureRole", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.ConfigureRole, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmConfigureRoleRespone ConfigureRole(SmConfigureRoleRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetHostPluginStatus", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetHostPluginStatus, Method = SMCoreBaseRoutes.Verb)]
         SmGetHostPluginStatusResponse GetHostPluginStatus(SmGetHostPluginStatusRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "SetHostPluginStatus", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.SetHostPluginStatus, Method = SMCoreBaseRoutes.Verb)]
         SmSetHostPluginStatusResponse SetHostPluginStatus(SmSetHostPluginStatusRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetClusterResourcesOwner", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetClusterResourcesOwner, Method = SMCoreBaseRoutes.Verb)]
         SmGetClusterResourcesOwnerResponse GetClusterResourcesOwner(SmGetClusterResourcesOwnerRequest request);
 
         /// <summary>
@@ -99,16 +99,46 @@
         /// below matches ISMHostService. A class implementing those interfaces together can satisfy
         /// each pair with one public method.
         /// </summary>
-        [WebInvoke(UriTemplate = "GetDirectories", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetDirectories, Method = SMCoreBaseRoutes.Verb)]
         [OperationContract]
         SmGetDirectoriesResponse GetDirectories(SmGetDirectoriesRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetDomain", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetDomain, Method = SMCoreBaseRoutes.Verb)]
         SmGetDomainResponse GetDomain(SmGetDomainRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetVersion", Method = "POST")]
+        [WebInvoke(UriTemplate = SMCoreBaseRoutes.GetVersion, Method = SMCoreBaseRoutes.Verb)]
         SmGetVersionResponse GetVersion(SmGetVersionRequest request);
     }
+
+    /// <summary>
+    /// Relative paths and the HTTP verb under which the operations of ISMCoreBase are exposed when
+    /// hosted with the web HTTP behavior. Clients can use these to build endpoint addresses. The
+    /// values are part of the wire contract and must not change.
+    /// </summary>
+    public static class SMCoreBaseRoutes {
+
+        public const string Verb = "POST";
+
+        public const string DiscoverPlugin = "DiscoverPlugin";
+        public const string DiscoverResources = "DiscoverResources";
+        public const string ConfigureService = "ConfigureService";
+        public const string CancelJob = "CancelJob";
+        public const string RestartJob = "RestartJob";
+        public const string GetJobStatus = "GetJobStatus";
+        public const string Quiesce = "Quiesce";
+        public const string UnQuiesce = "UnQuiesce";
+        public const string Mount = "Mount";
+        public const string Unmount = "Unmount";
+        public const string GetScriptEnvironmentVariables = "GetScriptEnvironmentVariables";
+        public const string ExecuteOperation = "ExecuteOperation";
+        public const string ConfigureRole = "ConfigureRole";
+        public const string GetHostPluginStatus = "GetHostPluginStatus";
+        public const string SetHostPluginStatus = "SetHostPluginStatus";
+        public const string GetClusterResourcesOwner = "GetClusterResourcesOwner";
+        public const string GetDirectories = "GetDirectories";
+        public const string GetDomain = "GetDomain";
+        public const string GetVersion = "GetVersion";
+    }
 }
